The test harness cannot say what happened when the game itself goes wrong. If Game1 throws while it is being made or outside its own Update handling, the exception escapes the game's thread and takes the whole test process down. If the game exits, every later wait sits for 30 seconds and reports only "The game stopped updating.", and a start that never reaches five frames hangs forever.

Tests should instead fail promptly with the real cause. Every later test should get the same failure. A stall should say what the game is known to be waiting for.

Today `Start` makes a background thread that constructs `Game1`, adds the `Driver` component and calls `game.Run()`, with nothing around that body. `Start` then spins on `driver == null || driver.Frames < 5` with `Thread.Sleep(50)` and no way out. `Run` and `Frames` wait on the driver's monitor in 30-second slices. When a slice passes without a pulse they throw a `TimeoutException` that says only "The game stopped updating."

That gives three poor outcomes. First, an exception leaving the thread body is unhandled on a thread. In .NET that ends the process whether or not the thread is a background one. The test run dies with no word about which test was running. Second, if the constructor throws, `driver` is never set, so `Start` loops forever. Third, if `game.Run()` returns or throws after start-up, every `Run`, `Frames`, `Press` and `WaitFor` of every remaining test waits its full 30 seconds before timing out. The message gives no hint that the game is gone. Exceptions inside Update are probably turned into the game's own fatal failure, since the driver runs inside Game1.Update's try. Anything thrown from construction, from Draw or from the loop itself is not covered that way.

The cure starts at the thread body. I wrap it in a try that keeps the exception in a static `failure`, and a finally that sets a volatile `ended`. The finally also takes the driver's lock and calls `PulseAll`, so a test blocked in `Monitor.Wait` wakes at once instead of after 30 seconds. `failure` is written before the volatile write of `ended`, and readers read `ended` first, so a reader that sees `ended` also sees the failure.

One small helper, `CheckRunning`, turns this state into exceptions. When the game has ended it throws an `InvalidOperationException`. If there was a failure, the message is "The game failed: " plus the failure's message, with the original exception as the inner exception, so the stack trace survives. If `Run` returned normally, the message is "The game ended.". It also throws "The game has not started." when `driver` is still null. That matters because `lock (driver)` on null would otherwise give a bare `ArgumentNullException` after a start that timed out.

`Run` and `Frames` call it once before taking the lock, because work queued on an ended game would never run. They call it again inside the wait loop. In `Run` the loop still tests `done` first, so a function that ran on the very last frame still returns its result rather than the failure.

A wakeup cannot be lost between the check and the wait. The finally takes the same lock to pulse, and the test holds that lock from the check until `Monitor.Wait` releases it. The pulse therefore lands after the wait begins. The finally's lock is only ever held briefly by tests, because `Wait` gives it up, so it cannot deadlock.

I considered having the waits poll `thread.IsAlive` instead of a flag. That would still leave the cause unknown, and the unhandled exception would still end the process before anyone polled. Catching on the thread is the only place the cause can be kept.

The start-up wait moves into its own method, `WaitForStart`. It loops on the same condition, calls `CheckRunning` on each turn once the game has ended, and gives up after 60 seconds with a `TimeoutException` saying "The game did not start.". A plain `DateTime.UtcNow` deadline needs no new import. The reads of `driver` and `driver.Frames` outside the lock are no different from the loop that stands today.

A second subtlety is the guard against making two games. It tests `game != null` today. If the constructor throws, `game` stays null, and the next test class would build a second `Game1` in a process whose static state was made for one. I make the thread a static field and guard on `thread != null` instead. A later `Start` then calls `WaitForStart`. It returns at once on a healthy game, and also on a game that died after its fifth frame. It rethrows the same failure for a game that died before its fifth frame, and keeps waiting out the deadline for one that is merely slow. Every test class gets the true cause rather than a hang or a second game. The local `Thread thread` in `Start` becomes an assignment to the field, and the `IsBackground` and `Start` calls after it stay as they are.

The other common stall is the console Guide. `GuideInput.ReadLine` blocks on `Lines.Take()` until a test types a line. If the Guide reads on the game's thread, as it probably does, a test that forgets to `Type` freezes every frame. The only report is the generic timeout. I let `GuideInput` count blocked reads with `Interlocked` around the `Take`, decrementing in a finally so a read that throws does not leave the count up. It exposes a `Waiting` flag for that count.

The timeouts then go through a `Stalled` helper. It appends " The console Guide is waiting for a line to be typed." when a read is blocked, and " Frames so far: N." when the driver exists. The text of the timeout therefore grows on purpose, and the start of the message stays "The game stopped updating.". No test in the program matches on that text; they assert on Guide output and game state.

Take a missing `alphabet.svg` as an example, which the comment in `Start` says the game reads from its folder, making the constructor throw. Today the exception escapes the thread and the test host process ends. With the change, the first test's `Start` throws "The game failed: …" with the file error inside. Each later test class's `Start` throws the same thing at once.

Now take a test that opens a save prompt and presses a button without typing a name. Today `Frames(3)` inside `Press` waits 30 seconds and reports "The game stopped updating.". With the change, it reports "The game stopped updating. The console Guide is waiting for a line to be typed. Frames so far:" followed by the count.

`Driver` itself needs nothing new, and neither do `WaitFor`, `Press`, `Stick`, `Zoom` or `NewDoodle`; they all go through `Run` and `Frames`. Nothing the other test classes call changes shape. `TheGame.Game`, `Run`, `Get`, `Set` and `GuideOutput.Said` keep their signatures and results on a healthy game. The header comment gains a line saying that failures are reported rather than hanging. A test of the harness should pin down three things. A `Run` after the game's thread ended throws `InvalidOperationException` carrying the kept exception, within one wait and not 30 seconds. A second `Start` after a game that died before its fifth frame rethrows it. A blocked Guide read shows up in the timeout message.

@@ -1,6 +1,7 @@
 // Runs the one Game1 of this test process (the game keeps static state made for one game a process) on a
 // thread of its own, one Update a frame, lets a test act between frames, press the virtual pad and type
-// the lines the console Guide reads.
+// the lines the console Guide reads. A game that fails, ends or stops updating makes the waits throw with
+// the cause, instead of hanging or taking the test process down with it.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
     {
         public static readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
 
+        //How many reads are blocked for a line now
+        static int waiting;
+
+        //Read by the timeouts, to say when the game is stuck on a line no test typed
+        public static bool Waiting { get { return Volatile.Read(ref waiting) > 0; } }
+
         public override string ReadLine()
         {
             // Blocks until a test types a line; a queued null comes back as the end of input.
-            return Lines.Take();
+            Interlocked.Increment(ref waiting);
+            try
+            {
+                return Lines.Take();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref waiting);
+            }
         }
     }
 
@@ -119,6 +134,12 @@
     {
         static Game1 game;
         static Driver driver;
+        //The game's thread, made once a process
+        static Thread thread;
+        //What ended the game's thread, or null when it ended without an exception
+        static Exception failure;
+        //Set last on the game's thread, after failure
+        static volatile bool ended;
         public static string SaveFolder;
 
         public static Game1 Game { get { return game; } }
@@ -131,8 +152,12 @@
             // The lock keeps two test classes starting together from making two games.
             lock (typeof(TheGame))
             {
-                if (game != null)
+                // The thread is made once: a game that failed is not made again, as its static state stays.
+                if (thread != null)
+                {
+                    WaitForStart();
                     return;
+                }
                 //The game reads alphabet.svg and stamps/ from the current directory, as from the game's folder
                 Environment.CurrentDirectory = AppContext.BaseDirectory;
                 // A folder of this process; XDG_DATA_HOME points the game's saves there.
@@ -142,21 +167,51 @@
                 // The console Guide reads and writes through these.
                 Console.SetIn(new GuideInput());
                 Console.SetOut(new GuideOutput());
-                Thread thread = new Thread(() =>
-                {
-                    game = new Game1();
-                    // Frames run back to back, without waiting for a fixed step.
-                    game.IsFixedTimeStep = false;
-                    driver = new Driver(game);
-                    game.Components.Add(driver);
-                    game.Run();
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        game = new Game1();
+                        // Frames run back to back, without waiting for a fixed step.
+                        game.IsFixedTimeStep = false;
+                        driver = new Driver(game);
+                        game.Components.Add(driver);
+                        game.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception left on a thread ends the whole test process: it is kept for the tests.
+                        failure = e;
+                    }
+                    finally
+                    {
+                        ended = true;
+                        // Wakes a Run or Frames waiting for a frame that will not come.
+                        Driver d = driver;
+                        if (d != null)
+                            lock (d)
+                                Monitor.PulseAll(d);
+                    }
                 });
                 // A background thread lets the test process end while the game still runs.
                 thread.IsBackground = true;
                 thread.Start();
-                // driver is set on the game's thread; tests wait for five frames before they act.
-                while (driver == null || driver.Frames < 5)
-                    Thread.Sleep(50);
+                WaitForStart();
+            }
+        }
+
+        //Waits for the first five frames, failing if the game ends first or they take too long
+        static void WaitForStart()
+        {
+            // driver is set on the game's thread; tests wait for five frames before they act.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            while (driver == null || driver.Frames < 5)
+            {
+                if (ended)
+                    CheckRunning();
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException(Stalled("The game did not start."));
+                Thread.Sleep(50);
             }
         }
 
@@ -166,6 +221,8 @@
             T result = default(T);
             Exception error = null;
             bool done = false;
+            // Work queued on a game that has ended would never run.
+            CheckRunning();
             lock (driver)
             {
                 // Wait below lets go of the lock, so Update can run this.
@@ -175,10 +232,15 @@
                     catch (Exception e) { error = e; }
                     done = true;
                 });
-                // Every frame pulses; done tells the frame that ran f from the others.
+                // Every frame pulses; done tells the frame that ran f from the others. done is read
+                // first, so f run on the last frame before the game ended still gives its result.
                 while (!done)
+                {
+                    // The game's thread pulses as it ends, so this is not left waiting.
+                    CheckRunning();
                     if (!Monitor.Wait(driver, 30000))
-                        throw new TimeoutException("The game stopped updating.");
+                        throw new TimeoutException(Stalled("The game stopped updating."));
+                }
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -192,14 +254,42 @@
 
         public static void Frames(int n)
         {
+            CheckRunning();
             lock (driver)
             {
                 // Counted under the lock, so frames already past are not counted.
                 int target = driver.Frames + n;
                 while (driver.Frames < target)
+                {
+                    CheckRunning();
                     if (!Monitor.Wait(driver, 30000))
-                        throw new TimeoutException("The game stopped updating.");
-            }
+                        throw new TimeoutException(Stalled("The game stopped updating."));
+                }
+            }
+        }
+
+        //Throws when the game's thread has ended, with what ended it, or when the game never started
+        static void CheckRunning()
+        {
+            if (ended)
+            {
+                if (failure != null)
+                    throw new InvalidOperationException("The game failed: " + failure.Message, failure);
+                throw new InvalidOperationException("The game ended.");
+            }
+            if (driver == null)
+                throw new InvalidOperationException("The game has not started.");
+        }
+
+        //The message of a wait that timed out, with what the game is known to be waiting for
+        static string Stalled(string message)
+        {
+            if (GuideInput.Waiting)
+                message += " The console Guide is waiting for a line to be typed.";
+            Driver d = driver;
+            if (d != null)
+                message += " Frames so far: " + d.Frames + ".";
+            return message;
         }
 
         //Waits up to max frames for the condition, read on the game's thread
